The search helper in the test screen can count one search dialog twice and press OK twice when its timer fires again during its own event pumping. If the action throws, the timer keeps running into later tests and may answer their dialogs. Each dialog should be answered exactly once, and the timer should always stop.

Search starts a 50 ms Windows Forms timer and then runs the action, which opens the modal search dialog. On each tick the handler finds an open SearchForm, increments `dialogs`, sets `txtStartingAt`, calls `Application.DoEvents()` and clicks `btnOK`. That `DoEvents` call pumps the message queue. If 50 ms have passed, it can dispatch another WM_TIMER, and the Windows Forms timer has no guard against re-entry. The nested tick finds the same dialog, which is still open, and increments the count again. It fills the box and clicks OK, and then the outer tick clicks OK again on a dialog that is already closing. For one dialog the method can then return 2 instead of 1, and the extra click goes to that same dialog's `btnOK`. The second weakness is that `timer.Dispose()` runs only when `action()` returns normally. If the action throws, for example a failed assert in a tool click, the timer stays alive on the UI thread. Because parallelisation is off and tests run one after another, that stray timer can answer a search dialog in a later test and skew its result.

I guard the handler with a local `answering` flag. It is set before the dialog is touched and cleared in a finally block, so a nested tick returns at once. I prefer this to stopping and restarting the timer inside the handler. Restarting would fail if the handler ran after the timer had been disposed, and a flag keeps the timer's lifetime owned by the method alone. For the leak, I wrap `action()` and the trailing `DoEvents` in try/finally and dispose the timer in the finally. The exception still reaches the test unchanged.

The callers' behaviour does not change. Search still returns the number of dialogs answered and still fills `startingAt` and presses OK. An action that opens two dialogs one after the other still gets both answered, because the flag is cleared once each answer ends.

A test should pin down that one primary search yields exactly 1. It should also check that an action which throws leaves no timer that answers a dialog opened afterwards.

@@ -111,21 +111,38 @@
         public int Search(Action action, string startingAt)
         {
             int dialogs = 0;
+            bool answering = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
+                if (answering)
+                    return;
                 Ice.Lib.Searches.SearchForm dialog = Application.OpenForms.OfType<Ice.Lib.Searches.SearchForm>().FirstOrDefault();
                 if (dialog == null)
                     return;
-                dialogs++;
-                dialog.Controls.Find("txtStartingAt", true)[0].Text = startingAt;
-                Application.DoEvents();
-                ((Button)dialog.Controls.Find("btnOK", true)[0]).PerformClick();
+                answering = true;
+                try
+                {
+                    dialogs++;
+                    dialog.Controls.Find("txtStartingAt", true)[0].Text = startingAt;
+                    Application.DoEvents();
+                    ((Button)dialog.Controls.Find("btnOK", true)[0]).PerformClick();
+                }
+                finally
+                {
+                    answering = false;
+                }
             };
             timer.Start();
-            action();
-            Application.DoEvents();
-            timer.Dispose();
+            try
+            {
+                action();
+                Application.DoEvents();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             return dialogs;
         }
 
